The matrix offers its elementary operations only in a lopsided set. Scaling can be appended or prepended, but only about the origin. Translation can only be prepended. Rotation, rotation about a point, and skewing can only be appended. Code that builds transforms in one order must therefore assemble raw matrices by hand, or fall back to the other order for some steps. Please complete the set so that scale, translate, rotate, rotate-about-a-point and skew each exist in both the appended and the prepended form. Scaling should also work about a fixed centre, in both forms. Existing operations must keep producing exactly the same matrices.

The struct follows the row-vector convention stated in its summary: a point maps as x' = x*M11 + y*M21 + OffsetX, and A*B applies A first. On top of that sit two composition primitives. Append makes this the product this * matrix, so the new step runs after everything already in the matrix. Prepend makes it matrix * this, so the new step runs before. Every convenience operation is a one-liner that builds an elementary matrix and hands it to one of these two.

Which operations get which form looks historical rather than designed. Scale and ScalePrepend both exist. Translation has only TranslatePrepend. Rotate, RotateAt and Skew are append-only. There is no way at all to scale about a point other than the origin. The wrapper class that holds this matrix probably calls what it happened to need: it prepends translations and uniform scales, appends rotations and skews, and otherwise falls back to Append or Prepend with a hand-built Matrix. It already builds a quarter-turn matrix that way, as new Matrix(0, -1, +1, 0, 0, 0). Anyone who needs a rotation to happen before an existing translation, or a translation after an existing rotation, has to write out the six coefficients themselves. That is exactly where sign mistakes in the offsets creep in.

I want each of the five elementary steps available both ways: scale, scale-about-a-point, translate, rotate-about-a-point and skew. Plain rotation is covered by the same rule. The additions are Translate, RotatePrepend, RotateAtPrepend, SkewPrepend, ScaleAt and ScaleAtPrepend. The existing names keep their signatures and their results.

Rotation already has the right shape. CreateRotation builds the elementary matrix once, including the centre offsets, and both Rotate and RotateAt reuse it. I follow that pattern. CreateScaling takes scale factors and a centre. CreateTranslation takes the two offsets. CreateSkewing takes the two angles and holds the tangent computation that currently sits inline in Skew. Each public operation then becomes Append or Prepend of one factory call, so the appended and prepended forms cannot drift apart. The alternative would be a single method with a flag for the order. Every current caller would then have to change, and it would clash with the naming already in use, where the prepended form is the base name plus Prepend. I keep that naming.

For the scale centre, scaling by (sx, sy) about (cx, cy) means x' = (x − cx)*sx + cx, which is x*sx + (cx − cx*sx). The elementary matrix is therefore new Matrix(sx, 0, 0, sy, cx − cx*sx, cy − cy*sy). With the centre at the origin, the offsets come out as 0 − 0*sx. That is a plain zero even for a negative factor, because 0 − (−0) is +0. Scale(-1, -1), which the wrapper uses for negation, still yields exactly new Matrix(-1, 0, 0, -1, 0, 0). Equality compares the offsets with ==, so even a negative zero would not change any comparison or IsIdentity result. The hash, though, could in principle see the sign, and avoiding a negative zero keeps the routed Scale bit-identical.

Translation is the simplest case: new Matrix(1, 0, 0, 1, offsetX, offsetY). TranslatePrepend is currently Prepend of exactly that literal. Routing it through CreateTranslation changes nothing numerically. Translate appends the same matrix.

Skew keeps its formula, only moved into CreateSkewing: M12 = tan(skewY), M21 = tan(skewX), ones on the diagonal, no offset. The conversion still goes through SuConvertUnits.DegreesToRadians exactly as before, so results are unchanged. SkewPrepend uses the same factory. RotatePrepend and RotateAtPrepend simply Prepend the matrix from CreateRotation, which already handles the centre.

One subtlety is the default, never-set matrix, where _isSet is false and M11 and M22 read as 1. None of the new methods touch the fields directly. They all go through Append or Prepend, which go through operator *. That operator reads a.M11, a.M22, b.M11 and b.M22 through the properties and only reads the off-diagonal and offset fields raw, and those are zero in a default struct anyway. A default matrix thus behaves as the identity for every new operation too, and the result is always a set matrix built by the constructor.

Here is an example with a start of TranslatePrepend(10, 0) on an identity, which gives offsets (10, 0). Calling Rotate(90), which is appended, sends the origin first to (10, 0) and then rotates it to roughly (0, 10), up to the rounding in cos(90°). With the new RotatePrepend(90) instead, the origin is rotated first, stays at (0, 0), and is then translated to (10, 0). The point (1, 0) goes to roughly (0, 1) and then to (10, 1). Today only the first outcome is reachable without building the rotation by hand.

A second example: on an identity, ScaleAt(2, 2, 1, 1) builds new Matrix(2, 0, 0, 2, −1, −1). The centre (1, 1) maps to (2 − 1, 2 − 1) = (1, 1) and stays fixed. The point (2, 1) maps to (3, 1). Today the same result needs three steps, translate by (−1, −1), scale, translate back, and the last of those would have to be an appended translation that does not exist. So the caller has to construct the matrix manually.

For the class summary I add a sentence saying that every elementary operation exists in an appended form, applied after the current transform, and a prepended form, applied before it. That records the convention the names follow. The existing per-method summaries stay accurate. I give ScalePrepend, TranslatePrepend and the new members matching summaries in the same terse style.

Nothing in RectOps, Invert, the equality members or the Transform overloads needs to change. The exception thrown by Invert on a singular matrix stays as it is. No stored format is touched: the struct is marked Serializable, but its fields stay the same.

Tests should pin several things. Scale, ScalePrepend, TranslatePrepend, Rotate, RotateAt and Skew must produce the same six coefficients as before for a few arbitrary inputs, including Scale(-1, -1) on a default matrix. Each Prepend variant on a matrix M must equal the elementary matrix times M, and each appended variant M times it. ScaleAt and ScaleAtPrepend must leave their centre fixed. The translate-then-rotate example above must give (10, 1) for (1, 0) under RotatePrepend, within a small tolerance. Finally, Translate on a default matrix must give exactly new Matrix(1, 0, 0, 1, x, y).

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// 2D affine matrix for row vectors: x' = x*M11 + y*M21 + OffsetX, y' = x*M12 + y*M22 + OffsetY.
 	/// A*B applies A first. A default (never set) matrix is the identity.
+	/// Every elementary operation (scale, translate, rotate, skew) exists in an appended form, applied
+	/// after the current transform, and a prepended form, applied before it.
 	/// </summary>
 	[Serializable]
 	internal struct Matrix
@@ -64,23 +66,54 @@
 		}
 
 		/// <summary>Scale (appended)</summary>
-		internal void Scale(double scaleX, double scaleY) { Append(new Matrix(scaleX, 0, 0, scaleY, 0, 0)); }
+		internal void Scale(double scaleX, double scaleY) { Append(CreateScaling(scaleX, scaleY, 0, 0)); }
 
-		internal void ScalePrepend(double scaleX, double scaleY) { Prepend(new Matrix(scaleX, 0, 0, scaleY, 0, 0)); }
+		/// <summary>Scale (prepended)</summary>
+		internal void ScalePrepend(double scaleX, double scaleY) { Prepend(CreateScaling(scaleX, scaleY, 0, 0)); }
 
-		internal void TranslatePrepend(double offsetX, double offsetY) { Prepend(new Matrix(1, 0, 0, 1, offsetX, offsetY)); }
+		/// <summary>ScaleAt (appended): the point (centerX, centerY) stays fixed.</summary>
+		internal void ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			Append(CreateScaling(scaleX, scaleY, centerX, centerY));
+		}
+
+		/// <summary>ScaleAt (prepended): the point (centerX, centerY) stays fixed.</summary>
+		internal void ScaleAtPrepend(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			Prepend(CreateScaling(scaleX, scaleY, centerX, centerY));
+		}
+
+		/// <summary>Translate (appended)</summary>
+		internal void Translate(double offsetX, double offsetY) { Append(CreateTranslation(offsetX, offsetY)); }
+
+		/// <summary>Translate (prepended)</summary>
+		internal void TranslatePrepend(double offsetX, double offsetY) { Prepend(CreateTranslation(offsetX, offsetY)); }
 
 		/// <summary>Rotate (appended, degrees): (1,0) maps to (cos, sin).</summary>
 		internal void Rotate(double degrees) { Append(CreateRotation(degrees, 0, 0)); }
 
+		/// <summary>Rotate (prepended, degrees): (1,0) maps to (cos, sin).</summary>
+		internal void RotatePrepend(double degrees) { Prepend(CreateRotation(degrees, 0, 0)); }
+
 		/// <summary>RotateAt (appended, degrees)</summary>
 		internal void RotateAt(double degrees, double centerX, double centerY) { Append(CreateRotation(degrees, centerX, centerY)); }
+
+		/// <summary>RotateAt (prepended, degrees)</summary>
+		internal void RotateAtPrepend(double degrees, double centerX, double centerY)
+		{
+			Prepend(CreateRotation(degrees, centerX, centerY));
+		}
 
 		/// <summary>Skew (appended, degrees)</summary>
 		internal void Skew(double skewXDegrees, double skewYDegrees)
 		{
-			Append(new Matrix(1, Math.Tan(SuConvertUnits.DegreesToRadians(skewYDegrees)),
-				Math.Tan(SuConvertUnits.DegreesToRadians(skewXDegrees)), 1, 0, 0));
+			Append(CreateSkewing(skewXDegrees, skewYDegrees));
+		}
+
+		/// <summary>Skew (prepended, degrees)</summary>
+		internal void SkewPrepend(double skewXDegrees, double skewYDegrees)
+		{
+			Prepend(CreateSkewing(skewXDegrees, skewYDegrees));
 		}
 
 		/// <summary>Transform of a point</summary>
@@ -101,6 +134,22 @@
 			double cos = Math.Cos(radians), sin = Math.Sin(radians);
 			return new Matrix(cos, sin, -sin, cos,
 				centerX - centerX * cos + centerY * sin, centerY - centerX * sin - centerY * cos);
+		}
+
+		private static Matrix CreateScaling(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			return new Matrix(scaleX, 0, 0, scaleY, centerX - centerX * scaleX, centerY - centerY * scaleY);
+		}
+
+		private static Matrix CreateTranslation(double offsetX, double offsetY)
+		{
+			return new Matrix(1, 0, 0, 1, offsetX, offsetY);
+		}
+
+		private static Matrix CreateSkewing(double skewXDegrees, double skewYDegrees)
+		{
+			return new Matrix(1, Math.Tan(SuConvertUnits.DegreesToRadians(skewYDegrees)),
+				Math.Tan(SuConvertUnits.DegreesToRadians(skewXDegrees)), 1, 0, 0);
 		}
 
 		public static Matrix operator *(Matrix a, Matrix b)
